An Options list can only grow at its end. A screen that receives a list already filled by shared code, and wants its own entry or separator between two existing ones, has to clear the list and build it again. Let callers place an entry at a chosen position, for every way an entry can be added today, separators included. The new entry should be handed back as it is when adding, so that Tag or Check can be set on it. A position equal to the number of entries means the end, and a position outside the list is an error. Existing adding calls must behave as now.

Every way of putting an entry into this list goes through a plain append. Add(Option) calls options.Add(option). The three overloads that take a handler, a type with an OptionActions value, or a child list each construct an Option, append it and return it. AddSeparator constructs an empty Option and appends that. Nothing in these methods accepts a position, so the order of a menu is simply the order in which the calls happen to run.

That is fine while one piece of code builds the whole menu. It becomes awkward when a list arrives already filled and a later caller wants something in the middle. Callers do work on lists that a view owns: BrowserKartoteki sets Tag on Options[Options.Count - 1], and BrowserPozycje calls browser.Options.Clear(). With only appending available, getting an entry between two existing ones means emptying the list and adding everything again, which also means repeating each Tag and Check that had been set.

Take a list holding Open, Print and Delete. Today Add(handler, "Copy") gives Open, Print, Delete, Copy, and no argument changes that. With a positional call, Insert(1, handler, "Copy") gives Open, Copy, Print, Delete, and the returned Option is the Copy entry. InsertSeparator(3) on that result then puts a separator between Print and Delete.

I want the positional methods to mirror the adding ones exactly: one for a ready Option, one for each of the three constructing overloads, and one for separators. The index comes first and the remaining parameters keep their order and their defaults, so moving a call from the end to a position means changing the name and putting a number in front. A single method taking a ready Option would be smaller, but callers would then construct the Option themselves in the one case where they need a position, and the convenience this class offers would stop halfway.

Another possibility is an optional index on the existing Add overloads. I don't like it. They already end in a row of optional strings and a bool, and callers pass those by position, as in Add(WizualizujDokumentClick, "Wizualizuj dokument...", "", "", "", "", true). An index at the very end would force everybody to fill in or name the parameters before it, and changing those signatures would touch every present caller for no gain. Separate methods leave the signatures alone.

Since the constructing code would otherwise exist twice for each overload, I let the adding overloads call the positional ones with the current count. Adding at the end is inserting at that index, so the resulting order and the returned object are the same as now. The count is read just before the Option is constructed rather than after; that matters only if the constructor alters this very list, which it probably does not. Add(Option) can stay as it is, because it is a single call with nothing to share.

The overload with a child list needs care, because its parameter is also called options and hides the field. The existing method writes this.options.Add(option) for that reason. The count it passes on must therefore be this.options.Count, and the positional version must insert into this.options. Writing options.Count there would still compile, and would use the size of the child list as the position in the parent: a child of two entries added to a parent of five would land at position 2 instead of at the end. A short comment on the new method is worthwhile for the same reason.

On bounds, the inner collection already has the behaviour I want. An index from 0 up to and including the count is accepted, and anything else throws ArgumentOutOfRangeException. In the list of three, index 3 appends, while 4 and -1 throw and leave the three entries alone. I prefer that to clamping, since a silently moved menu entry is harder to notice than an exception while the screen is being written. I state the rule in the summary of the first method so that callers need not guess.

One consequence deserves attention: an insertion moves every later entry by one, so an index that a caller remembered from before may point at a different entry afterwards. Likewise, reaching for the last entry finds the new one only if it was placed at the end. Returning the Option from the constructing overloads covers this, because Tag and Check can be set on the returned object directly. The separator method returns nothing, like AddSeparator, whose summary already gives the reason. The header comment says that entries keep insertion order, which becomes misleading once position and call order can differ, so it has to describe both ways of placing an entry.

A test should pin down the order after inserting at the start, in the middle and at the count, for each overload, and check that the returned object is the one found at that index. It should check that an index past the count throws and leaves the count unchanged. The most valuable case is the child list overload of Add with a parent and a child of different sizes, asserting that the entry ends up last in the parent and that the child keeps its own entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Option entries. The Add overloads mirror the Option constructors: each
  * appends the new entry and returns it, so callers can set further properties such as Check or
- * Tag. AddSeparator appends a separator entry. Entries keep insertion order, and duplicates are
- * kept.
+ * Tag. AddSeparator appends a separator entry. The Insert overloads and InsertSeparator do the
+ * same at a given position, so the order of the entries is the order of the calls only as long as
+ * nothing is inserted before the end. Duplicates are kept.
  */
 using System;
 using System.Collections;
@@ -29,17 +30,37 @@
             options.Add(option);
         }
 
+        /// <summary>
+        /// Places the entry at index, counted from 0, and moves the entries from there on one
+        /// place back. An index equal to Count appends; a negative or larger one throws
+        /// ArgumentOutOfRangeException. The other Insert overloads follow the same rule.
+        /// </summary>
+        public void Insert(int index, Option option)
+        {
+            options.Insert(index, option);
+        }
+
         public Option Add(EventHandler onClick, string text, string imageFileName = "", string description = "", string shortCut = "", string toolTip = "", bool isContext = false)
         {
+            return Insert(options.Count, onClick, text, imageFileName, description, shortCut, toolTip, isContext);
+        }
+
+        public Option Insert(int index, EventHandler onClick, string text, string imageFileName = "", string description = "", string shortCut = "", string toolTip = "", bool isContext = false)
+        {
             Option option = new Option(onClick, text, imageFileName, description, shortCut, toolTip, isContext);
-            options.Add(option);
+            options.Insert(index, option);
             return option;
         }
 
         public Option Add(Type type, OptionActions optionAction, string text, string imageFileName = "", string description = "", string shortCut = "", string toolTip = "", bool isContext = false)
         {
+            return Insert(options.Count, type, optionAction, text, imageFileName, description, shortCut, toolTip, isContext);
+        }
+
+        public Option Insert(int index, Type type, OptionActions optionAction, string text, string imageFileName = "", string description = "", string shortCut = "", string toolTip = "", bool isContext = false)
+        {
             Option option = new Option(type, optionAction, text, imageFileName, description, shortCut, toolTip, isContext);
-            options.Add(option);
+            options.Insert(index, option);
             return option;
         }
 
@@ -49,8 +70,17 @@
         /// </summary>
         public Option Add(Options options, string text, string imageFileName = "", string description = "", string shortCut = "", string toolTip = "", bool isContext = false)
         {
+            return Insert(this.options.Count, options, text, imageFileName, description, shortCut, toolTip, isContext);
+        }
+
+        /// <summary>
+        /// As in Add, the parameter options is the new entry's child list; index is a position in
+        /// this.options.
+        /// </summary>
+        public Option Insert(int index, Options options, string text, string imageFileName = "", string description = "", string shortCut = "", string toolTip = "", bool isContext = false)
+        {
             Option option = new Option(options, text, imageFileName, description, shortCut, toolTip, isContext);
-            this.options.Add(option);
+            this.options.Insert(index, option);
             return option;
         }
 
@@ -59,8 +89,17 @@
         /// </summary>
         public void AddSeparator()
         {
+            InsertSeparator(options.Count);
+        }
+
+        /// <summary>
+        /// Places a separator at index, by the same rule as Insert. Like AddSeparator, it does not
+        /// return the separator.
+        /// </summary>
+        public void InsertSeparator(int index)
+        {
             Option option = new Option();
-            options.Add(option);
+            options.Insert(index, option);
         }
 
         public int Count
